Two images can belong to the same stack, but their descriptors cannot say how far apart they sit through it: the image position is used during construction and then not kept as such. Code holding two descriptors should be able to get the signed through-plane distance from one to the other, so slices can be ordered and gaps measured. Which images group together must not change.

The constructor reads the image position into a local, builds the normal from the two in-plane axes, and keeps the normal, but it never stores the position under any property. Spacing, axes, normal and slice thickness all survive, so a descriptor knows which way a stack runs and how thick a slice is, yet not where its own image lies along that direction. The distance between two slices is the obvious question to ask of a type that describes stacks, and today a caller has to go back to the images and repeat the vector arithmetic.

The tempting answer is a single number per descriptor, the position projected on its own normal, with callers subtracting two of them. I don't trust that here, because images may share a stack while their axes differ by anything under 0.1. Take both images at position (0, -300, 10) with X axis (1, 0, 0), one with Y axis (0, 1, 0) and the other with about (0, 0.9987, 0.05). The normals are (0, 0, 1) and about (0, -0.05, 0.9987), so the projections are 10 and roughly 25. Two images in exactly the same place would seem 15 apart, and the error grows with distance from the origin.

So I keep the position itself and project the difference of the two positions on one normal, that of the descriptor being asked. In the example above the difference is the zero vector and the result is 0. For an ordinary pair with normal (0, 0, 1) and positions (-120, -120, 10) and (-120, -120, 15), the result is 5 from the first to the second and -5 the other way. Moving the second image sideways to (-100, -120, 15) still gives 5, since only the through-plane part counts. Under the present code none of these values can be had from the descriptors alone.

The direction has limits worth documenting. Swapping the two descriptors negates the result exactly only when their normals agree, so a caller ordering a whole stack should measure every image from one reference descriptor. Descriptors already serve as dictionary keys in the loader, which makes it essential that the position stays out of equality and hashing; otherwise every slice would become its own stack. The header comment lists the stored fields that take no part in either, so it has to mention the position too. Parallel axes have no usable normal, and what comes back then depends on how Normalize treats a zero vector, which still has to be checked; I add no special case for it.

A test should pin the 5 and -5 pair, the sideways shift that leaves 5 unchanged, and the tilted pair at the same position returning 0. It should also assert that two descriptors differing only in position remain equal and give the same hash code, because that is what keeps grouping as it is.

@@ -2,8 +2,8 @@
  * Decides which images share a stack. Two descriptors are equal when series UID, width, height and
  * slice thickness match exactly and spacing and in-plane axes agree within 0.1. Geometry is copied
  * from the image at construction, and the normal is the normalized cross product of the two
- * in-plane axes. ClosestToOrig, trigger time and acquisition time are stored but take no part in
- * Equals or GetHashCode, so images that differ only in those fields compare equal.
+ * in-plane axes. ClosestToOrig, image position, trigger time and acquisition time are stored but
+ * take no part in Equals or GetHashCode, so images that differ only in those fields compare equal.
  */
 using System;
 
@@ -21,6 +21,7 @@
             ImageOrientationX = doc.PixelOrientation.ImageOrientationX;
             ImageOrientationY = doc.PixelOrientation.ImageOrientationY;
             Vector3 position = doc.PixelOrientation.ImagePosition;
+            ImagePosition = position;
             Vector3 normal = Vector3.Cross(ImageOrientationX, ImageOrientationY);
             normal.Normalize();
             Normal = normal;
@@ -58,6 +59,31 @@
         public Vector3 Normal { get; private set; }
 
         public float SliceThickness { get; private set; }
+
+        /// <summary>
+        /// Position of the image this descriptor was built from, unrounded. Differs from slice to
+        /// slice within a stack, so it is not part of the stack's identity.
+        /// </summary>
+        public Vector3 ImagePosition { get; private set; }
+
+        /// <summary>
+        /// Signed distance from this image to the other one, measured along this descriptor's
+        /// normal. Positive when the other image lies on the side the normal points to. Any shift
+        /// within the image plane is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Normals within one stack may differ slightly, so to order a whole stack measure every
+        /// image from the same reference descriptor.
+        /// </remarks>
+        /// <param name="other">descriptor of the image to measure to</param>
+        /// <returns>the distance, in the units of the image position</returns>
+        public float GetSliceOffsetTo(ImageStackDescriptor other)
+        {
+            // Project the difference rather than subtracting two projections: far from the origin
+            // even a small difference between the two normals would swamp the slice distance.
+            Vector3 offset = other.ImagePosition - ImagePosition;
+            return offset.X * Normal.X + offset.Y * Normal.Y + offset.Z * Normal.Z;
+        }
 
         #region object overrides
         /// <summary>
